In the quantity-limit grid, every column row repeats the same eight settings with the same values: header alignment, sortable, hidden, checkbox, print, styler, editable and operator id. What really distinguishes one column from another is buried among them, and a change meant for the whole grid has to be made seven times, where one missed row goes unnoticed. Each of these grid-wide values should be stated once, and each row should show only what is its own. Callers must still get the same seven columns, in the same order, with every setting exactly as today.

Get builds a list of seven t_sys_grid_column_setting objects, each through its own object initializer. Each row spells out everything about its column, whether the value belongs to that column or to the grid as a whole. Reading two rows side by side shows that much of the text is identical, and the reader has to compare line by line to find where they differ.

Eight settings carry one value across all seven rows. halign is "center", hidden is "0", isPrint is "1", and sortable, checkbox, styler, editable and operId are empty strings. That makes fifty-six assignments expressing eight decisions. Nothing in the rows says that the agreement is deliberate; only the comment above the list mentions it, and only for sortable and editable.

The cost shows up when one of those decisions changes. If the grid stops being printed, isPrint has to change in seven places, and six correct ones plus one forgotten still compile and still look reasonable. There is no signal that a row has drifted, because a row that differs on purpose and a row that differs by mistake look the same.

So I want the shared values in one place and the rows reduced to what varies. In the part of each row that I touch, that leaves formatter, editor and orderIndex, next to the title, width and align that already stand above them. The row with editor edItemNo and orderIndex 0 then reads as a short description of that column, with no boilerplate wrapped around it.

The way I choose is to build the list as now and then pass it to a small private static method, ApplySharedSettings, which walks the columns and assigns the eight values. Get calls it just before returning, so no caller can receive a column that is only half filled. The method is private because the values are only a fact about this grid.

One alternative is a factory method taking title, width, align, formatter, editor and the rest as parameters. It would shorten the rows further, but a call with that many positional strings is harder to read than named members, and swapping two strings would compile silently. The initializer form already in use keeps every value next to its name, and I would rather preserve that.

Another alternative is a derived column type whose constructor sets the common values, so that a row could override them in its initializer. That reads nicely, but the objects in the list would then have a different runtime type. Whatever serialises or stores these settings probably expects the plain type, and I have no reason to take that risk for a tidying change. The objects stay plain t_sys_grid_column_setting instances.

The assignment in the loop has to be unconditional. Filling a value only where it is null looks more flexible, but it rests on how the entity initialises its members. If its constructor sets strings to something other than null, the fill would quietly skip them and hidden, for instance, could end up empty instead of "0". Writing the value outright gives the present result whatever the constructor does.

That choice has one consequence worth stating in the code. If someone later writes hidden = "1" in a single row, the loop overwrites it. The right step at that point is to take hidden out of the shared method and put it back in the rows, since it is then no longer shared. I say so in the comment on the method, because otherwise it would be a puzzling thing to run into.

I leave formatter, align and width in the rows even though some of them coincide. formatter is "qty" on the four quantity columns and empty on the other three, and align splits the same way between right and left. Those are properties of a kind of column, not of the whole grid, and the comment below the list already describes them. Moving them as well would need a second grouping and would make a row harder to understand on its own.

Take the first quantity column, 起订数量, as an example. Today its initializer gives width 100, align "right", halign "center", formatter "qty", editor "edMinQty", hidden "0", isPrint "1", orderIndex 4, and empty strings for sortable, checkbox, styler, editable and operId. Afterwards the initializer supplies width, align, formatter, editor and orderIndex 4, and the loop supplies "center", "0", "1" and the five empty strings. The finished object holds the same values.

The column 箱装单位 shows the other kind. It has align "left", an empty formatter, editor "span" and orderIndex 2, and these stay in its row. Its halign, hidden and isPrint come out as "center", "0" and "1" from the loop, just as the row sets them now. The loop only assigns members and neither adds, removes nor moves list entries, so the gap at orderIndex 3 and the sequence of the list are untouched.

The comment above the list needs attention, because it describes sortable and editable as if they were to be found on the rows. The statement that they are empty strings and not "0" or "1" remains true of the result, and it is useful, so I keep it but say where those values now come from. The comment on the quantity columns and the sum of the widths still holds as written.

A test should pin down the finished list rather than the way it is built. It should check that there are seven columns with orderIndex 0, 1, 2, 4, 5, 6 and 7 in that order, that all of them carry the eight shared values, and that editor, formatter, align and width match per column. It is also worth calling Get twice, altering a column from the first result and checking that the second is unaffected, since the loop writes only to the objects built in that call.

@@ -18,8 +18,10 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // In list order the orderIndex values are 0, 1, 2, 4, 5, 6 and 7, and no row uses 3.
-            // Sorting by orderIndex therefore keeps the same sequence as the list. sortable and
-            // editable are empty strings on all seven rows, not "0" or "1".
+            // Sorting by orderIndex therefore keeps the same sequence as the list. Each row states
+            // only what is its own. The settings that are the same on all seven rows come from
+            // ApplySharedSettings, among them sortable and editable, which are empty strings,
+            // not "0" or "1".
             var collection = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -31,17 +33,9 @@
                     title = "商品货号",
                     width = 105,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "edItemNo",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable="",
-                    operId=""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting
                 {
@@ -50,17 +44,9 @@
                     title = "商品名称",
                     width = 120,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "span",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable="",
-                    operId=""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting
                 {
@@ -69,17 +55,9 @@
                     title = "箱装单位",
                     width = 120,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "span",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable="",
-                    operId=""
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting
                 {
@@ -88,17 +66,9 @@
                     title = "起订数量",
                     width = 100,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
                     editor = "edMinQty",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable="",
-                    operId=""
+                    orderIndex = 4
                 },
                 new t_sys_grid_column_setting
                 {
@@ -107,17 +77,9 @@
                     title = "最高订货数",
                     width = 100,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
                     editor = "edMaxQty",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable="",
-                    operId=""
+                    orderIndex = 5
                 },
                 new t_sys_grid_column_setting
                 {
@@ -126,17 +88,9 @@
                     title = "起订箱数",
                     width = 100,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
                     editor = "edMinBoxQty",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable="",
-                    operId=""
+                    orderIndex = 6
                 },
                 new t_sys_grid_column_setting
                 {
@@ -145,22 +99,35 @@
                     title = "最高订货箱数",
                     width = 100,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
                     editor = "edMaxBoxQty",
-                    sortable = "",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 7,
-                    editable="",
-                    operId=""
+                    orderIndex = 7
                 },
             };
             // The four quantity columns share the "qty" formatter, right alignment and width 100.
             // Widths sum to 105 + 120 + 120 + 4 × 100 = 745.
+            ApplySharedSettings(collection);
             return collection;
+        }
+
+        /// <summary>
+        /// Fills in the settings that have the same value on every column of this grid.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            // These assignments overwrite whatever a row has set. If one column needs its own value
+            // for a setting, take that setting out of here and state it on each row instead.
+            foreach (var column in columns)
+            {
+                column.halign = "center";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
         }
     }
 }
